In the person information menu entry, the edit button opens a dialog on the same person, but nothing brings the read-only view up to date once the dialog closes. Whatever that view took from the person when it was first built can stay on screen, next to the very button used to correct it. After the dialog closes, by whatever route, the entry should show the person as they now stand, without the user leaving the entry and coming back. The edit button must still work after the refresh, and views that have been replaced should not keep holding the person.

The info entry builds one JCEditActorModel on m_Actor, marks it read-only, adds the edit button to its toolbar and returns its ControlView. The button's command builds a second JCEditActorModel on the same m_Actor, calls ShowDialog and then sets that second model's Data to null. The command ends there. Nothing in it touches the first model or the view the user is looking at.

So whether the read-only view follows an edit depends entirely on Actor and on how JCEditActorModel uses it. Plain bindings to properties that raise change notifications probably update by themselves. Anything the model copies, formats or loads when it is constructed does not, because it is constructed only once per GetDefaultControl call. The entry should not rely on that distinction: it knows exactly when an edit has ended, so it is the right place to bring the view up to date.

The obstacle is that GetDefaultControl hands the view itself to the menu. Once model.ControlView is returned, this class has no hold on the place where it is displayed and cannot put another view there. What I need is an element that stays where the menu puts it while its content changes. A WPF Decorator does that with very little: it has a single Child, draws nothing, has no template and is not a tab stop. A ContentControl would also work, but it is focusable by default and open to styling, which I would then have to neutralise. The return type is FrameworkElement, and Decorator is one, so the override keeps its signature.

The obvious alternative is to keep the existing model and reassign its Data, since the command already assigns Data on the dialog model. I prefer not to. The only assignment I can rely on is null, used to let go of the person. Setting the same Actor again might be ignored as no change, or might leave parts prepared by the constructor as they were. Building a new model through the constructor already used for the first display gives the same result as opening the entry afresh, which is precisely what the user should see.

I therefore split the work in two. ShowActorReadOnly builds the read-only model with ContainerManager, adds the button and places the view in the host. EditActor runs the dialog, calls ShowActorReadOnly on the same host and then releases the model that was shown before. Because the button is added inside ShowActorReadOnly, every replacement view carries its own edit button, whose command captures the same host and its own model. A second or third edit works the same way as the first.

Take a person whose city reads Lyon when the entry opens, and suppose the read-only model copies that text while it is built. The user clicks edit, changes it to Lille and closes the dialog. Under the present lines the model built with Lyon is still the one on screen, so it still says Lyon. Under the new lines a fresh JCEditActorModel is built on m_Actor after ShowDialog returns, reads Lille, and its ControlView becomes the host's Child. If the user then changes Lille to Nantes, the button on the second view starts the same sequence and a third view shows Nantes.

The second case is a dialog closed without any change. I refresh then as well. The present command ignores whatever ShowDialog may return, and I have no basis for reading meaning into it. The cost is one extra view build after an explicit click, and the content comes out the same. If JCEditActorModel writes to the Actor while the user types and does not undo it on cancel, the refreshed view shows those values. That is still what the shared object holds, so the view is honest about it, though how cancel behaves remains to be checked.

Order matters at the end of the command. The new view goes into the host first, and only afterwards does the replaced model get Data set to null. Done the other way round, the visible view would briefly lose its person, and if building the new model threw an exception the user would be left with an emptied view. With this order a failure leaves the old view in place and usable. Clearing the replaced model follows the same reasoning as clearing the dialog model: it should not go on holding the person once it is out of use. If ShowDialog itself throws, the exception leaves the command as it does today and no refresh takes place.

I keep the host and the model as parameters rather than fields. GetDefaultControl may be called more than once on the same entry, and a field would then point only at the latest control, so clicking the button in an earlier one would refresh the wrong place. With one host per call, each control refreshes itself. The limit is that a second control open at the same moment is not refreshed by an edit made in the first.

Two consequences deserve attention. Replacing the view loses its transient state, such as scroll position or a selected tab, which I accept in exchange for correct content. The other is that each refresh passes ContainerManager to another JCEditActorModel. If that constructor registers something with the container, registrations could pile up over repeated edits, so this should be checked before release.

A test should pin down that the element returned by GetDefaultControl stays the same instance across an edit while its Child becomes a different view, that the new view is read-only and has exactly one added edit button, and that the replaced model's Data is null afterwards. Running the command twice in a row matters most, since it proves the button on the replacement view is wired to the same host.

@@ -2,10 +2,11 @@
  * Menu entries tied to one person: the base class keeps the person given at construction, and each
  * subclass passes its own title and icon to the standard menu view and builds its content in
  * GetDefaultControl. The info entry shows the person through a read-only edit model with an added
- * edit button, and the documents entry shows the person's document list or, lacking read rights, a
- * rights placeholder.
+ * edit button and rebuilds that view after each edit, and the documents entry shows the person's
+ * document list or, lacking read rights, a rights placeholder.
  */
 using System.Windows;
+using System.Windows.Controls;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DocGenerator;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Set only by the constructor and read by both subclasses whenever they build their
-        /// controls.
+        /// controls; the info entry reads it again each time its edit button is used.
         /// </summary>
         protected Actor m_Actor;
         
@@ -37,6 +38,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Shows the person read-only and lets the user edit it in a dialog; the read-only view is
+    /// rebuilt when the dialog closes, so it always shows the person as last edited from it.
+    /// </summary>
     public class JCActorInfoMenuModel : JCActorMenuModel
     {
         #region Constructor
@@ -49,29 +54,60 @@
         {
         }
 
+        #endregion
+
+        #region Base class override
+
         /// <summary>
-        /// Shows the person read-only; the toolbar's edit button opens a separate editable dialog
-        /// on the same person.
+        /// Returns a host that stays in place while the read-only view inside it is replaced after
+        /// each edit.
         /// </summary>
         protected override FrameworkElement GetDefaultControl()
         {
-            // The read-only model receives ContainerManager, unlike the dialog model built below.
+            // Each call gets its own host, so every control handed out refreshes separately.
+            Decorator host = new Decorator();
+            ShowActorReadOnly(host);
+            return host;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows the person read-only in the host, in place of any view it held; the toolbar's edit
+        /// button opens a separate editable dialog on the same person.
+        /// </summary>
+        private void ShowActorReadOnly(Decorator host)
+        {
+            // The read-only model receives ContainerManager, unlike the dialog model of EditActor.
             JCEditActorModel model = new JCEditActorModel(m_Actor, false, ContainerManager);
             model.IsReadOnly = true;
 
             // The button style is looked up by key in the shared resource dictionary; if that
             // entry is not a Style, the cast yields null.
             model.RightToolbarItems.Add(new JCStandardToolbarItemModel(Singleton<JCCoreResource>.Instance.Dictionary["EditButton"] as Style,
-            new RelayCommand(x =>
-            {
-                // A new model is built on each click instead of reusing the read-only one.
-                JCEditActorModel modifModel = new JCEditActorModel(m_Actor, false);
-                modifModel.ShowDialog("");
-                // Clears the dialog's data once it closes so it no longer holds the person.
-                modifModel.Data = null;
-            })));
+            new RelayCommand(x => EditActor(host, model))));
 
-            return model.ControlView;
+            host.Child = model.ControlView;
+        }
+
+        /// <summary>
+        /// Opens the edit dialog, then replaces the read-only view in the host with a new one.
+        /// </summary>
+        private void EditActor(Decorator host, JCEditActorModel shownModel)
+        {
+            // A new model is built on each click instead of reusing the read-only one.
+            JCEditActorModel modifModel = new JCEditActorModel(m_Actor, false);
+            modifModel.ShowDialog("");
+            // Clears the dialog's data once it closes so it no longer holds the person.
+            modifModel.Data = null;
+
+            // Runs however the dialog was closed; the new view brings its own edit button.
+            ShowActorReadOnly(host);
+
+            // Cleared only after its view has left the host, so the user never sees it emptied.
+            shownModel.Data = null;
         }
 
         #endregion
